Opening the file usage wizard for a file asset goes through more asynchronous layers than the work needs. One of them only waits for the guarded modal call and hands its result on unchanged. Each layer is set up again for every wizard opened and stays alive until the user closes it.

We want the path from the call to the open modal and back to carry no such pass-through layer. Callers should notice nothing: same signature, same result, same errors, and the modal still opened and awaited entirely under the reference count guard. The gain per call is small, but it costs nothing in behaviour.

Today the public method awaits ShowShowFileAssetUsageWizardComponent, and that private method is itself async. Its only await is on ModalRefCountGuard.GuardCallAsync, whose value goes into r1 and is returned as it is. Inside the guard there is an async lambda that builds the options and the parameters, shows the modal, awaits pic.Result into res1 and returns that. So one wizard passes through three async bodies here: the public method, the private wrapper and the lambda. The guard probably adds one of its own.

The wrapper is the one that earns nothing. It does no work after its await, catches nothing and converts nothing. Because a modal normally stays open until the user acts, its await nearly always suspends, so its state and its task are kept on the heap for the whole life of the dialog, and closing the dialog has to resume one more continuation before the caller gets its value. This is a path driven by a click and not a tight loop, so I expect a small saving in allocation and resumption, not something a user would feel. It is still work with no purpose, and removing it also makes the flow shorter to read.

My approach is to let the public method call the guard directly and to turn the private method into what runs inside the guard: it creates ModalOptions and ModalParameters, shows the component and returns the modal's Result task without awaiting it. Nothing in it happens after the modal closes, so it has no need to be async. The locals pic, res1 and r1 go away, and two async bodies remain in place of three.

The more obvious shortcut is to keep the private method where it is, drop async and return the guard's task directly. That relies on GuardCallAsync returning exactly a Task of ModalResult, while the present code only shows that its return value can be awaited. Awaiting it in the public method relies on nothing new. I also considered one ModalOptions instance shared by all calls, since UseCustomLayout is always true. It would save one tiny object at the price of handing the same mutable object to every open modal, so I leave the options created per call.

I could go further and pass a plain lambda that returns the task, which would remove another async body. I choose not to. With an async lambda, an exception thrown synchronously by modal.Show ends up in the task the guard receives, as it does now. With a plain lambda it would escape from the callback itself, and whether the guard handles both cases alike still has to be checked. Keeping the lambda async avoids the question, and a short comment there should say why, because it looks like an easy thing to trim later.

Take fileAssetId 42 with a user who closes the wizard. Under the present lines the lambda adds FileAssetId with the value 42, the modal's ModalResult becomes res1, travels through the guard into r1 and then into r. Under the new lines FileAssetId is again 42 and the same ModalResult goes through the guard straight into r. If modal is null, the failure occurs at modal.Show inside the guarded callback in both versions and surfaces from the awaited call. An id of 0 is passed along unchecked before and after.

The guard's coverage must not shrink. Building the parameters, showing the component and waiting for the close all still happen within the callback, since the lambda awaits the task it gets back. The private method now depends on being called from there, which its comment needs to state. The file header also has to describe the new arrangement. The known caller awaits the result with selected.Id and true as arguments, and neither the name nor the parameters it uses change.

A test should pin down the behaviour and not the number of layers. With a fake modal service, I would check that the component is shown once with FileAssetId set to the given id and UseCustomLayout true, that the call stays incomplete until the modal's Result completes, and that an exception thrown from Show reaches the awaiting caller. Whether the guard's count can be observed from a test still has to be checked; if it can, it should be raised while the modal is open and back to its earlier value afterwards.

@@ -1,8 +1,9 @@
 /*
  * Opens the file usage wizard as a custom-layout modal for one file asset and reads its result.
- * The modal call runs inside ModalRefCountGuard.GuardCallAsync and passes the id as the
- * FileAssetId parameter. When the caller does not handle navigation and the user asked to go to a
- * usage, the helper performs the goto itself before returning the result.
+ * The modal is built, shown and awaited inside ModalRefCountGuard.GuardCallAsync, which the public
+ * entry point calls directly, so no pass-through async method sits between the guard and it.
+ * The id is passed as the FileAssetId parameter. When the caller does not handle navigation and the
+ * user asked to go to a usage, the helper performs the goto itself before returning the result.
  */
 #region
 
@@ -24,7 +25,10 @@
         ShowShowFileAssetUsageWizardComponentIntelli(this IModalService modal, int fileAssetId,
             bool gotoIsHandledByCaller)
     {
-        var r = await ShowShowFileAssetUsageWizardComponent(modal, fileAssetId);
+        // The lambda stays async: an exception thrown while the modal is being opened then reaches
+        // the guard as a faulted task, the same way as one raised while the modal is open.
+        var r = await ModalRefCountGuard.GuardCallAsync<ModalResult>(async () =>
+            await ShowShowFileAssetUsageWizardComponent(modal, fileAssetId));
 
         // The ?. check lets a missing result skip navigation; the value, possibly null, is
         // returned unchanged.
@@ -50,24 +54,19 @@
         return rr;
     }
 
-    private static async Task<ModalResult> ShowShowFileAssetUsageWizardComponent(this IModalService modal,
+    // Does not take the guard itself: call it only from within a GuardCallAsync callback.
+    // Nothing is left to do once the modal closes, so its result task is returned without an await.
+    private static Task<ModalResult> ShowShowFileAssetUsageWizardComponent(this IModalService modal,
         int fileAssetId)
     {
-        var r1 = await ModalRefCountGuard.GuardCallAsync<ModalResult>(async () =>
+        var opts = new ModalOptions()
         {
-            var opts = new ModalOptions()
-            {
-                UseCustomLayout = true
-            };
+            UseCustomLayout = true
+        };
 
-            var mp = new ModalParameters();
-            mp.Add("FileAssetId", fileAssetId);
+        var mp = new ModalParameters();
+        mp.Add("FileAssetId", fileAssetId);
 
-            var pic = modal.Show<ShowFileAssetUsageWizardComponent>(string.Empty, mp, opts);
-            var res1 = await pic.Result;
-            return res1;
-        });
-
-        return r1;
+        return modal.Show<ShowFileAssetUsageWizardComponent>(string.Empty, mp, opts).Result;
     }
 }
